The position node can fetch a card only by counting from the front of the list. To get the last card at a position, a graph must first ask for the count, subtract, and pass the result back as the index. If the position is empty, that index is -1, which throws instead of being logged like other bad indexes.

Let a node be set to count its index from the last card, for either fighter, and show that in its info lines. Existing nodes must keep counting from the front. In both directions, a negative index should be logged, write nothing and still fire Output.

The card lookup takes a resolved index, checks it with `cards == null || cards.Count <= index`, and reads `cards[index]`. Index 0 is therefore always the front of the list, and nothing on the node can express "the last one". The header describes only an ID of the card at an index, with position and index taken from variables or from inspector values.

The workaround is to ask for the count, subtract one and feed the result back as the index. That takes extra graph steps for a simple question, and it breaks at an empty position. With a count of 0 the computed index is -1, the check evaluates `0 <= -1`, which is false, and the read of `cards[-1]` throws an `ArgumentOutOfRangeException`. The comment above the check says an out-of-range index is logged and still fires Output, but that holds only for indexes that are too large.

I considered giving negative indexes the meaning "from the end", so that -1 is the last card. It needs no new setting, but -1 is also a common way to say "nothing", and it is exactly what the subtraction gives for an empty position. Treating it as a valid request could quietly return a card when the graph has a mistake. A separate boolean, `indexFromEnd`, makes the author's intent explicit, and it combines with an index that comes from a variable. New input pins would also work, but the direction belongs with the index settings and applies equally to both fighters, so one field is simpler than another pair of pins.

The field defaults to false, so nodes that are already set up keep the front-based lookup. Callers that build the node in code and set only `position` and `getVariableName` leave the index at 0 and still receive the first card. The info line gains " from end" only when the option is on, so the text for every other node is the same as before.

I put the bounds check and the direction into one small helper, `FindCardSlot`, which returns the place in the list or -1 when no card matches. The check runs on the requested index before it is mirrored. This works because a list of n cards accepts the same requests, 0 to n - 1, from either end. Once a request passes, `cards.Count - 1 - index` is always inside the list, so no second check is needed. `index` itself stays as requested and the converted value lives in `slot`, so the error path still deals with the number the graph supplied.

Take a position holding three cards with unique IDs 11, 12 and 13. Index 0 gives 11 under the present lines, and still gives 11 with the option off. With the option on, the slot is 3 - 1 - 0 = 2 and the node writes 13. Index 2 with the option on gives slot 0, so it writes 11. Index 3 fails in both directions, because `3 <= 3` holds, and takes the logged path as it does today.

The negative case is the one change that a node with the option off can notice. For index -1, the present lines throw before the ID is written. The helper returns -1 instead, so the node logs the problem, writes nothing and goes on to fire Output. That matches what the comment already promises, and a graph that still does its own subtraction becomes safe at an empty position.

Tests should pin down the first and last card of a three-card list in both directions, for the own and the other fighter. They should also cover an index equal to the count, index -1, and an empty position with the option on, checking each time that the destination variable keeps its earlier value and that Output fires. One more check on the info lines, with the option off and on, covers the display. The comments on the header and on `index` need to mention the direction too, since a plain zero-based position would no longer describe every case.

@@ -1,9 +1,10 @@
 /*
  * Answers position queries for the player's own fighter or for the other fighter. Pins 10 and 110
  * write how many cards are at a position. Pins 20 and 120 write the unique ID of the card at an
- * index there. Position and index come from player variables when their names are set and from the
- * inspector values otherwise. Pins 10 and 20 use the own fighter, while 110 and 120 use
- * GetAnotherFighter. Output fires on every activation.
+ * index there, counted from the first card or, with indexFromEnd, from the last one. Position and
+ * index come from player variables when their names are set and from the inspector values
+ * otherwise. Pins 10 and 20 use the own fighter, while 110 and 120 use GetAnotherFighter. Output
+ * fires on every activation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		return new string[]
 		{
 			"Pos:" + ((!string.IsNullOrEmpty(this.positionVariableName)) ? ("@" + this.positionVariableName) : this.position.ToString()),
-			"Index:" + ((!string.IsNullOrEmpty(this.indexVariableName)) ? ("@" + this.indexVariableName) : this.index.ToString()),
+			"Index:" + ((!string.IsNullOrEmpty(this.indexVariableName)) ? ("@" + this.indexVariableName) : this.index.ToString())
+				+ ((this.indexFromEnd) ? " from end" : string.Empty),
 			"Dest:@" + this.getVariableName
 		};
 	}
@@ -65,8 +67,10 @@
 			}
 			BF.Fighter fighter = (pinID == 20) ? player.fighter : player.fighter.GetAnotherFighter();
 			List<BF.Card> cards = fighter.GetCardList(position).cards;
-			// An out-of-range index is logged and writes nothing, but still fires Output.
-			if (cards == null || cards.Count <= index)
+			int slot = this.FindCardSlot(cards, index);
+			// An index that matches no card, negative ones included, is logged and writes nothing,
+			// but still fires Output.
+			if (slot < 0)
 			{
 				// The log carries both the inspector values and the resolved ones, with -1 as the
 				// count when the list is null.
@@ -94,7 +98,7 @@
 			}
 			else
 			{
-				BF.Card card = cards[index];
+				BF.Card card = cards[slot];
 				// The unique ID written here is the form that card-reading nodes such as
 				// GetCardParam take in their card variable.
 				player.Set(this.getVariableName, card.uniqueID);
@@ -115,16 +119,37 @@
 		base.ActivateOutputLinks(1);
 	}
 
+	/// <summary>
+	/// Turns a requested index into a place in the list, counting from the last card when
+	/// indexFromEnd is set. Returns -1 when the list is null or the index matches no card.
+	/// </summary>
+	private int FindCardSlot(List<BF.Card> cards, int index)
+	{
+		// The valid requests are the same from either end, so the check comes before mirroring.
+		if (cards == null || index < 0 || cards.Count <= index)
+		{
+			return -1;
+		}
+		return (this.indexFromEnd) ? (cards.Count - 1 - index) : index;
+	}
+
 	public BF.Stage.Position position;
 
 	public string positionVariableName;
 
 	/// <summary>
 	/// This is a zero-based position in the card list, used when indexVariableName is empty.
+	/// It counts from the last card when indexFromEnd is set.
 	/// </summary>
 	public int index;
 
 	public string indexVariableName;
 
+	/// <summary>
+	/// When set, index 0 is the last card in the list, 1 the one before it, and so on. It applies
+	/// to the constant index and to the index variable alike.
+	/// </summary>
+	public bool indexFromEnd;
+
 	public string getVariableName;
 }
